When the login dialog has a remembered password it retries by itself, but it gives no hint of this. The form sits still for three seconds, then starts a login, and after each failure does the same again at the same pace for ever. Show in the status line, next to any error, how many seconds remain until the next automatic login. Keep the first wait at three seconds, but lengthen it after each automatic attempt, up to one minute. Typing in either field, logging in by hand or choosing exit must stop the wait and clear the countdown, and closing the dialog must end it.

The automatic retry lives in a single Windows Forms timer, m_redialTimer. SetLastLoginedPassword creates it with an Interval of 3000 when it is given a non-empty password, sets m_isRedial and starts it. The tick handler stops the timer and calls StartLogin. When an attempt fails, disconnectHandle shows the error and, if m_isRedial is still set and the timer exists, starts the same three-second wait again.

Nothing in that cycle tells the person at the keyboard what is going on. disconnectHandle puts m_errorMsg in red beside a warning icon, and that looks like a final state. Three seconds later a login begins that nobody asked for. The timer knows only that it will fire once, so there is no number of remaining seconds that could be shown even if some code wanted to show it.

The constant pace is the second half of the problem. If the cause of the failure lasts, the dialog tries again every three seconds without end, and each attempt runs through StartLogin, which probably takes the buttons away while it waits for an answer. Someone who wants to correct a field keeps being interrupted. A wait that grows leaves quiet time while still letting an unattended machine recover on its own.

I want the timer to tick once per second and count down, with the length of the wait held separately from the timer's interval. Two numbers are enough: m_redialDelay is the length of the next wait, and m_redialSecondsLeft is what remains of the current one. The alternative is to keep the single long interval, change it between attempts and add a second timer for the display. That gives two timers that have to be started and stopped together in every handler, and a missed one would leave a countdown with no retry behind it, or the reverse.

Take an error text of "File not found" arriving in disconnectHandle while retries are active. Today the label reads "File not found" for three seconds and then StartLogin runs, and the next failure gives exactly the same again. With the new lines, a failure after the first automatic attempt finds m_redialDelay at 6, so the label reads "File not found - Automatic login in 6 s", then 5 s, and so on down to 1 s before the next attempt.

The waits run 3, 6, 12, 24, 48 and then 60 seconds, since doubling 48 gives 96 and Math.Min holds it at MAX_REDIAL_DELAY. Leaving aside the time an attempt itself takes, the present code starts attempts at 3, 6, 9, 12 seconds and so on, which makes twenty in the first minute. The new one starts them at 3, 9, 21 and 45 seconds, which makes four. A cap of a minute seems right to me for a machine left alone: once the cause is gone it is back within about a minute.

Where the delay grows matters. The obvious place is disconnectHandle, because that is where failure becomes known, but one failed attempt may well queue that method more than once, as a connect failure and a reported error could both lead there. Doubling there would skip steps. The tick handler runs out exactly once per automatic attempt, so I double it there, just before StartLogin. SetLastLoginedPassword puts it back to FIRST_REDIAL_DELAY, so a newly supplied password starts with the short wait it has today.

The label needs care because the countdown shares it with other text. I remember what the label said when the countdown began in m_redialStatusText, build every display from that, and put it back when the countdown stops. Without this, stopping would leave a frozen "Automatic login in 2 s" on screen, a promise the dialog no longer keeps. If the remembered text is empty, the countdown stands alone without the dash. string.IsNullOrEmpty covers an error that arrives with no message.

The same sharing sets the order inside disconnectHandle. If a countdown is already running when the method is called a second time, stopping it after the new error is written would overwrite that error with the older remembered text. So the countdown stops first, then the error goes into the label, then a new countdown may begin and picks up the fresh error as its base. StartRedialCountdown also stops any running countdown before it reads the label. This covers SetLastLoginedPassword being called twice with the same password, where the text box does not change and its TextChanged handler does not run.

Five handlers need the same stop: the login button, the exit button, both TextChanged handlers and the closing of the form. The first four already carry the pair of lines that checks m_redialTimer for null and stops it, so one method, StopRedialCountdown, replaces all of those copies. It returns at once when there is no timer or the timer is not enabled, so a keystroke with no countdown pending never touches the label. I leave m_isRedial as it is in the text handlers: typing there pauses a pending retry today and does not cancel the mode, and a caller may set the user name after the password.

Closing is a real gap, not just tidiness. UserLoginForm_FormClosing detaches the client's events and sets m_ic to null, but leaves the timer alone. A Windows Forms timer goes on ticking for as long as the thread pumps messages, so a dialog that closes within the three seconds can still have its tick call StartLogin on a form that has given up its client. With a tick every second the stray handler would also go on writing to the label of a closed form. Stopping the countdown there settles both.

The exit button keeps its present rule: pressing it stops the retry, and nothing in that handler's opening lines starts it again. The only difference is that the label returns to its earlier text while the confirmation is answered. The login button also behaves as before, because m_isRedial is cleared there and disconnectHandle then starts no countdown.

Two things still have to be checked by hand. The phrase "Automatic login in" is new to the translator, which probably hands back an unknown phrase unchanged, so other languages will show it in English until it is added to their tables. The status label also gets longer text than before, and a long error plus the countdown may not fit the strip. The error comes first so that it stays the leading part.

A test should pin down the sequence of waits: three ticks before the first StartLogin, six before the second, and never more than sixty. It should show that disconnectHandle called twice in a row leaves the delay unchanged and the newer error in the label. It should also show that a change in either text box during a countdown brings back the plain error text, and that no tick reaches StartLogin once the form has closed. A manual login that fails should leave the error alone with no countdown.

@@ -96,9 +96,28 @@
         VideoAnalytics.VideoAnalyticsManager m_videoAnalyticsManager;
 
         /// <summary>
-        /// Created lazily in SetLastLoginedPassword; every use checks it for null first.
+        /// Created lazily in StartRedialCountdown; ticks once per second while a countdown to the
+        /// next automatic login is running.
         /// </summary>
         System.Windows.Forms.Timer m_redialTimer;
+        /// <summary>
+        /// Waits before an automatic login, in seconds: the first one, and the longest one that
+        /// the doubling in m_redialTimer_Tick can reach.
+        /// </summary>
+        private const int FIRST_REDIAL_DELAY = 3;
+        private const int MAX_REDIAL_DELAY = 60;
+        /// <summary>
+        /// Length of the next countdown in seconds.
+        /// </summary>
+        private int m_redialDelay = FIRST_REDIAL_DELAY;
+        /// <summary>
+        /// Seconds that remain of the running countdown.
+        /// </summary>
+        private int m_redialSecondsLeft;
+        /// <summary>
+        /// Status text from before the countdown; shown in front of it and put back when it stops.
+        /// </summary>
+        private string m_redialStatusText = string.Empty;
         /// <summary>
         /// True while a remembered password should be retried automatically; the login button
         /// clears it so a manual attempt does not restart the timer after a failure.
@@ -276,8 +295,7 @@
             // A manual login cancels automatic retries, so a failure from here will not restart
             // the redial timer.
             m_isRedial = false;
-            if (m_redialTimer != null)
-                m_redialTimer.Stop();
+            StopRedialCountdown();
 
             StartLogin();
         }
@@ -449,11 +467,14 @@
 
         /// <summary>
         /// Runs on the UI thread after any failure: it shows the login fields, re-enables input,
-        /// puts the stored error in red with a warning icon, and restarts the 3-second redial when
-        /// retries are still active.
+        /// puts the stored error in red with a warning icon, and starts the countdown to the next
+        /// automatic login when retries are still active.
         /// </summary>
         private void disconnectHandle()
         {
+            // Stopping puts the earlier status text back, so it has to come before the new error.
+            StopRedialCountdown();
+
             VisibleAllLoginGUI(true);
             EnableAllControl(true);
             statusToolStripLbl.Text = m_errorMsg;
@@ -465,8 +486,7 @@
 
             if (m_isRedial && m_redialTimer != null)
             {
-                m_redialTimer.Stop();
-                m_redialTimer.Start();
+                StartRedialCountdown();
             }
         }
 
@@ -540,8 +560,8 @@
         }
 
         /// <summary>
-        /// A non-empty password starts a one-shot retry: after 3 seconds the tick handler stops the
-        /// timer and calls StartLogin. Editing either text box stops the timer.
+        /// A non-empty password starts a countdown of FIRST_REDIAL_DELAY seconds; when it runs out
+        /// the tick handler calls StartLogin. Editing either text box stops the countdown.
         /// </summary>
         public void SetLastLoginedPassword(string pwd)
         {
@@ -549,20 +569,64 @@
             if (pwd != "")
             {
                 m_isRedial = true;
-                if (m_redialTimer == null)
-                {
-                    m_redialTimer = new System.Windows.Forms.Timer();
-                    m_redialTimer.Tick += new EventHandler(m_redialTimer_Tick);
-                    m_redialTimer.Interval = 3000;  //3 secs                    
-                }
-                m_redialTimer.Stop();
-                m_redialTimer.Start();
-            }
+                m_redialDelay = FIRST_REDIAL_DELAY;
+                StartRedialCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown of m_redialDelay seconds behind the current status text.
+        /// </summary>
+        private void StartRedialCountdown()
+        {
+            if (m_redialTimer == null)
+            {
+                m_redialTimer = new System.Windows.Forms.Timer();
+                m_redialTimer.Tick += new EventHandler(m_redialTimer_Tick);
+                m_redialTimer.Interval = 1000;  //1 sec
+            }
+            // A running countdown is stopped first, so its own text is not taken as status text.
+            StopRedialCountdown();
+            m_redialStatusText = statusToolStripLbl.Text;
+            m_redialSecondsLeft = m_redialDelay;
+            ShowRedialCountdown();
+            m_redialTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the earlier status text back; does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopRedialCountdown()
+        {
+            if (m_redialTimer == null || !m_redialTimer.Enabled)
+                return;
+
+            m_redialTimer.Stop();
+            statusToolStripLbl.Text = m_redialStatusText;
+        }
+
+        private void ShowRedialCountdown()
+        {
+            string countdown = LangTranslationLib.LangTranslator.Translate("Automatic login in") + " " + m_redialSecondsLeft + " s";
+            if (string.IsNullOrEmpty(m_redialStatusText))
+                statusToolStripLbl.Text = countdown;
+            else
+                statusToolStripLbl.Text = m_redialStatusText + " - " + countdown;
         }
 
         void m_redialTimer_Tick(object sender, EventArgs e)
         {
-            m_redialTimer.Stop();
+            m_redialSecondsLeft--;
+            if (m_redialSecondsLeft > 0)
+            {
+                ShowRedialCountdown();
+                return;
+            }
+
+            StopRedialCountdown();
+            // Doubled here and not in disconnectHandle, which can run more than once per failure.
+            m_redialDelay = Math.Min(m_redialDelay * 2, MAX_REDIAL_DELAY);
             StartLogin();
         }
 
@@ -585,8 +649,7 @@
 
         private void exitBtn_Click(object sender, EventArgs e)
         {
-            if (m_redialTimer != null)
-                m_redialTimer.Stop();
+            StopRedialCountdown();
 
             // When the video analytics system state is nonzero and any site is enabled, exit goes
             // through FormConfirmExit; otherwise a translated yes/no box is shown. Either
@@ -628,6 +691,9 @@
 
                 m_ic = null;
             }
+            // The timer would go on ticking after the form is closed and start a login without a
+            // client.
+            StopRedialCountdown();
             if (Global.SoftwareModel == Global.SOFTWARE_MODEL.Professional)
             {
                 SaveSettings();
@@ -815,14 +881,12 @@
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (m_redialTimer != null)
-                m_redialTimer.Stop();
+            StopRedialCountdown();
         }
 
         private void usernameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (m_redialTimer != null)
-                m_redialTimer.Stop();
+            StopRedialCountdown();
         }
 
         /// <summary>
